The connector states the same rules in several places. Release and StartRelease each decide separately which index field mappings count as exported, those with a source field. A comment in Release warns that both must skip empty ones, so changing one and not the other would upload fields that were never validated, or validate fields that are never sent. The three required-setting checks in StartRelease repeat the same compare-and-throw shape. The three per-page entry points each spell out the same error. Each rule should be stated once, with every result, message and exception kept exactly as today.

Release builds the index data for an upload by walking m_Settings.IndexFieldMapping. It skips every pair whose Value is null or empty, then reads the document value for the rest. StartRelease validates the mappings with its own inline filter on the same dictionary, a Where with the same IsNullOrEmpty test. The two filters have to agree. If they drift, the connector could upload a property whose mapping was never checked against the server, or reject a batch over a mapping it would never send. The only thing linking them today is a comment in Release saying empty source fields are skipped "here and in StartRelease".

I want a single private property, ExportedMappings, that returns the mapping pairs with a source field. Release and StartRelease will both enumerate it. The rule that an empty source field means "not exported" then lives in one place, and the comment describing it moves to that property's summary, where it stays true.

Making the property an IEnumerable built with Where matches what StartRelease already does. Order and laziness are unchanged: the dictionary is enumerated when the foreach runs, just as before. In Release the change also removes one level of nesting. The null check on the document value and the Add into indexData stay as they are, with their comments, one indent shallower.

An example. Suppose IndexFieldMapping holds "title" mapped to "Invoice No" and "keywords" mapped to "". Today Release skips "keywords" through its inner if and calls GetIndexDataValue("Invoice No") for "title". StartRelease's Where also drops "keywords" and checks "title" against the server's property ids and "Invoice No" against the batch's index field labels. With the property, both methods see exactly one pair, title to Invoice No, so uploads and validation are the same as today.

I considered a method that takes the dictionary as a parameter. The only source is m_Settings, though, and both callers already assume m_Settings has been deserialized, so a parameterless property says the same thing with less noise.

The three required-setting checks in StartRelease each compare a setting with string.Empty and throw a fixed message. I want a small static RequireSetting(value, message) that does that comparison and throw. The semantics must not move. The comparison stays string.Empty == value, so an empty string throws and a null setting passes, as the existing comment says. I will not change this to IsNullOrEmpty. That would change which settings StartRelease accepts, and this is a refactor. The call site keeps a comment saying a null setting passes. Each message passes through verbatim, verbatim @-strings included, so Collection "" still gives "No collection selected in the export setup dialog box.". A null Collection still gets past the check as it does now. The order of the three checks stays Collection, CollectionId, DocumentName, so when several are empty the first message reported is the same.

The per-page entry points StartDocument, Release(IPage) and EndDocument each build "Multipage connector is called like a single-page one: " + Name inline. I want a private SinglePageCallError that returns the exception, with each entry point throwing what it returns. It returns rather than throws so the three methods keep a visible throw. That matters for StartDocument, which returns object: the compiler still sees that every path leaves by an exception. Name returns StringId, so the message stays "Multipage connector is called like a single-page one: DocuShare". The exception type stays Exception. The comment in StartDocument saying the per-page entry points always throw remains correct.

There are other repeated strings in the file that I leave alone on purpose. "Export cancelled by user." appears in StartBatch and again in StartRelease's logging prompt. StartBatch is the demonstration-mode gate, and I do not want to touch that method at all. Sharing a message between the gate and the logging prompt would also couple two unrelated decisions. The two version 1.0 entry points have their own messages, which name different methods. Folding them in would add a helper for two one-liners without removing any rule that could drift.

The result flag and finally block in StartRelease's validation stay as they are. Only the header of the foreach changes, to enumerate ExportedMappings, with a short comment saying it is the same set Release uploads. The existing comments about result starting false and the connection being closed on failure still describe the code exactly.

One detail to watch is that the original Where lambda reuses the name kvp inside the foreach header. In the new header there is no lambda, so that shadowing goes away. The lambdas inside the loop body are untouched and still refer to the loop variable.

Nothing outside this class should notice. BrowseCollection is called from the browse dialog with the log directory, url, credentials, domain and current collection, and I do not touch it. The new members are private, the public interface members keep their signatures, and no setting or serialized format changes. I place the helpers just before BrowseCollection, outside the IReleaseScript2 region, because they are not interface members.

A test should pin down a few things. A mapping with an empty value is neither uploaded by Release nor validated by StartRelease, and one with a non-empty value is both. An empty Collection, CollectionId or DocumentName still throws its own message, in the same order, while a null one passes. Each of StartDocument, Release(IPage) and EndDocument still throws an Exception whose message ends with the connector name. A value the document reports as null for a mapped field must still be left out of the upload dictionary rather than sent empty.

@@ -219,21 +219,17 @@
             }
 
             IDictionary<string, string> indexData = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> kvp in m_Settings.IndexFieldMapping)
-            {
-                // Mappings with an empty source field are skipped here and in StartRelease, so
-                // they mean "not exported" and are never validated.
-                if (!string.IsNullOrEmpty(kvp.Value))
-                {
-                    string value = document.GetIndexDataValue(kvp.Value);
-                    // A null value leaves the server property out of the upload instead of sending
-                    // it empty.
-                    if (null != value)
-                    {
-                        // Add would throw on a repeated key, but keys come from the mapping
-                        // dictionary and are therefore distinct.
-                        indexData.Add(kvp.Key, value);
-                    }
+            // Only mappings with a source field are exported, the same set StartRelease validates.
+            foreach (KeyValuePair<string, string> kvp in ExportedMappings)
+            {
+                string value = document.GetIndexDataValue(kvp.Value);
+                // A null value leaves the server property out of the upload instead of sending
+                // it empty.
+                if (null != value)
+                {
+                    // Add would throw on a repeated key, but keys come from the mapping
+                    // dictionary and are therefore distinct.
+                    indexData.Add(kvp.Key, value);
                 }
             }
 
@@ -249,7 +245,7 @@
         {
             // Only the whole-document Release is supported; the per-page entry points always
             // throw.
-            throw new Exception("Multipage connector is called like a single-page one: " + Name);
+            throw SinglePageCallError();
         }
         /// <summary>
         /// obsolete
@@ -257,7 +253,7 @@
         /// <param name="page"></param>
         public void Release(IPage page)
         {
-            throw new Exception("Multipage connector is called like a single-page one: " + Name);
+            throw SinglePageCallError();
         }
         /// <summary>
         /// obsolete
@@ -267,7 +263,7 @@
         /// <param name="result"></param>
         public void EndDocument(IDocument doc, object handle, ReleaseResult result)
         {
-            throw new Exception("Multipage connector is called like a single-page one: " + Name);
+            throw SinglePageCallError();
         }
 
         /// <summary>
@@ -355,20 +351,10 @@
             // destination is static and shared by all instances.
             m_DocuShare.Close();
 
-            // These checks use reference-free string equality against empty only; a null setting
-            // passes them.
-            if (string.Empty == m_Settings.Collection)
-            {
-                throw new Exception(@"No collection selected in the export setup dialog box.");
-            }
-            if (string.Empty == m_Settings.CollectionId)
-            {
-                throw new Exception(@"No collection id. Please browse and select a destination collection in the export setup dialog box.");
-            }
-            if (string.Empty == m_Settings.DocumentName)
-            {
-                throw new Exception(@"No document name defined in the export setup dialog box.");
-            }
+            // Only an empty setting is refused; a null setting passes these checks.
+            RequireSetting(m_Settings.Collection, @"No collection selected in the export setup dialog box.");
+            RequireSetting(m_Settings.CollectionId, @"No collection id. Please browse and select a destination collection in the export setup dialog box.");
+            RequireSetting(m_Settings.DocumentName, @"No document name defined in the export setup dialog box.");
 
             // create a log file if required
             string logFilename = string.Empty;
@@ -412,7 +398,8 @@
             {
                 List<CB_DocuShare.DocuShare.IndexField> destinationIndexFields = m_DocuShare.GetIndexFields(m_Settings.ExportObjectType);
 
-                foreach (KeyValuePair<string, string> kvp in m_Settings.IndexFieldMapping.Where(kvp => !string.IsNullOrEmpty(kvp.Value)))
+                // Only mappings with a source field are checked, the same set Release uploads.
+                foreach (KeyValuePair<string, string> kvp in ExportedMappings)
                 {
                     // Each mapping key must be a property id of the chosen object type on the
                     // server, compared case-sensitively with current culture.
@@ -480,6 +467,37 @@
         #endregion
 
         /// <summary>
+        /// the index field mappings that are exported: those with a source field. A mapping with
+        /// an empty source field means "not exported", so it is neither validated nor uploaded.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ExportedMappings
+        {
+            get
+            {
+                return m_Settings.IndexFieldMapping.Where(kvp => !string.IsNullOrEmpty(kvp.Value));
+            }
+        }
+
+        /// <summary>
+        /// throws the given message when a required setting is empty; a null setting passes
+        /// </summary>
+        private static void RequireSetting(string value, string message)
+        {
+            if (string.Empty == value)
+            {
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// the error raised when a per-page entry point of this multipage connector is called
+        /// </summary>
+        private Exception SinglePageCallError()
+        {
+            return new Exception("Multipage connector is called like a single-page one: " + Name);
+        }
+
+        /// <summary>
         /// lets the user pick a collection of the server; false when cancelled or failed
         /// </summary>
         internal static bool BrowseCollection(string logDirectory, string url, string userName, string password, string domain, string currentCollection, out string collection, out string collectionId)
